When the warehouse management page opens, it already puts the employee list or the warehouse list in order, using either the remembered sort or the default field. The sort button does not reflect this: its icon changes only after the user has picked a sort in the dialog. Until then nothing on the button tells the user which way the list runs. We want the button to show the sort in force from the moment the list loads, on both panels, by the same icon rule used after a pick. What a pick shows must stay as it is.

The page sorts its lists in two situations: while it loads, and after the user confirms a choice in the sort dialog. Only the second one touches the icon. In btnAccSort_Clicked and btnWHSort_Clicked the chosen item goes into sortAccData or sortWHData, and a chain of conditions then sets the button's Icon to SortUp, SortDown or SortAlt. The loading code clears the sort descriptors and adds a new one, but never assigns an icon next to it. The button therefore keeps whatever it starts with, which is probably an icon set in the markup.

Two concrete cases show the gap. Say the default employee field has the Text "Name". Loading adds a descriptor with Direction Ascending, stores the item in sortAccData and leaves the loop, with btnAccSort.Icon untouched. Had the user picked the same field ascending in the dialog, the button would show SortUp. With the new lines the load gives SortUp as well, so the same order gets the same icon however it came about.

The second case is a remembered choice, say "SurName" with IsDescending true. The branch for a non-null sortAccData starts from Ascending and then looks at IsDescending, so the list comes up descending while the icon says nothing of it. Under the new lines that branch also calls ShowAccSortIcon with the item's Text and IsDescending, and the button gets SortDown. The warehouse side behaves alike: "Type" remembered as descending leaves btnWHSort alone today and gives SortDown afterwards.

The icon rule currently lives inside the handlers, so the loading code has nothing to call. I could copy the condition chain into each of the loading branches, but then the display texts "Name", "SurName" and "Job Title" would be spelled out in several more places and could drift apart. Moving the rule into one small method per button keeps a single copy for each list, and the handlers use that same copy.

I did consider one shared method that takes the texts as an argument and returns the icon. It would save a few lines, but the two lists differ in both their button and their texts, so every call would have to repeat those texts. The return type would also have to be named, whereas the present code only ever assigns ToolIcon members straight to Icon. Two methods, ShowAccSortIcon and ShowWHSortIcon, follow the way the page already pairs its employee and warehouse code, and they make each call short.

The methods take a text and a direction flag rather than a whole SortItem, and the default branch is the reason. That branch writes Direction as Ascending outright, without consulting item.IsDescending. A default field probably arrives with that flag false, but the icon should describe the order that is really applied, not an assumption about the field. So the default branch passes false, matching the descriptor just above it, while the remembered branch and the handlers pass the stored IsDescending.

The rule itself must not shift. Today the first condition needs one of the three texts and not descending, the second needs one of the same texts and descending, and everything else falls to SortAlt. In the new methods the text comparison is worked out once into showsDirection. The first test asks for showsDirection and not isDescending, and the second needs only showsDirection, because reaching it with showsDirection true means isDescending is true. All combinations give the result they give now, including SortAlt for an unlisted field in either direction.

A few edge cases follow from where the calls sit. If no field is marked IsDefault and nothing is remembered, neither call runs and the button keeps its starting icon, which is right because no sort has been applied. If the default field is not one of the listed texts, the button turns to SortAlt on load, just as it does after such a field is picked. A null Text compares unequal to every literal and also ends at SortAlt. Cancelling the dialog leaves the icon as the load set it, since the handlers act only on a non-null item.

Nothing outside the page has to change. It is pushed from the team list and from warehouse management, and those calls need nothing new, as the added methods are private. The visible difference is the icon on first display. The comments on the icon rule move along with it, so that the explanation stays beside the comparison it describes.

A test should pin the agreement between load and pick. For employees, a default "Name" should give SortUp after loading, and a remembered "SurName" descending should give SortDown. For warehouses, "Address" ascending and "Type" descending should give SortUp and SortDown. One field outside the listed texts should give SortAlt for both directions, and a default item whose IsDescending happens to be true should still show SortUp when its text is listed, because the list is sorted ascending in that branch.

@@ -81,6 +81,7 @@
                // untouched and sortAccData stays null.
                if (sortAccData != null)
                {
+                  ShowAccSortIcon(sortAccData.Text, sortAccData.IsDescending);
                   lstEmployees.DataSource.SortDescriptors.Clear();
                   var direction = Syncfusion.DataSource.ListSortDirection.Ascending;
                   if (sortAccData.IsDescending)
@@ -105,6 +106,8 @@
                            Direction = Syncfusion.DataSource.ListSortDirection.Ascending
                         });
                         sortAccData = item;
+                        // The default is always applied ascending, so the icon shows that too.
+                        ShowAccSortIcon(item.Text, false);
                         break;
                      }
                   }
@@ -142,6 +145,7 @@
                // WarehouseModel's sortable fields.
                if (sortWHData != null)
                {
+                  ShowWHSortIcon(sortWHData.Text, sortWHData.IsDescending);
                   lstWarehouses.DataSource.SortDescriptors.Clear();
                   var direction = Syncfusion.DataSource.ListSortDirection.Ascending;
                   if (sortWHData.IsDescending)
@@ -165,6 +169,8 @@
                            Direction = Syncfusion.DataSource.ListSortDirection.Ascending
                         });
                         sortWHData = item;
+                        // The default is always applied ascending, so the icon shows that too.
+                        ShowWHSortIcon(item.Text, false);
                         break;
                      }
                   }
@@ -172,6 +178,34 @@
             }
             this.ItemsLoaded = true;
          }
+      }
+
+      // Makes the employee sort button show the sort in force, both on load and after a pick.
+      // The icon shows direction only for the three listed display texts, compared against Text
+      // rather than FieldName. For example, Text "SurName" descending gives SortDown, while any
+      // other field gets SortAlt whatever its direction.
+      private void ShowAccSortIcon(string text, bool isDescending)
+      {
+         bool showsDirection = (text == "Name") || (text == "SurName") || (text == "Job Title");
+         if (showsDirection && !isDescending)
+            btnAccSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortUp;
+         else if (showsDirection)
+            btnAccSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortDown;
+         else
+            btnAccSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortAlt;
+      }
+
+      // Same icon rule for the warehouse sort button, with Name, Address and Type as the
+      // direction-showing texts; for example, Type ascending gives SortUp.
+      private void ShowWHSortIcon(string text, bool isDescending)
+      {
+         bool showsDirection = (text == "Name") || (text == "Address") || (text == "Type");
+         if (showsDirection && !isDescending)
+            btnWHSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortUp;
+         else if (showsDirection)
+            btnWHSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortDown;
+         else
+            btnWHSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortAlt;
       }
 
       private async void btnAccSort_Clicked(System.Object sender, System.EventArgs e)
@@ -185,15 +219,7 @@
          {
             await Loader.Show("İşleniyor...");
             sortAccData = item;
-            // The icon shows direction only for the three listed display texts, compared against
-            // Text rather than FieldName. For example, Text "SurName" with IsDescending true gives
-            // SortDown, while any other field gets SortAlt whatever its direction.
-            if (((sortAccData.Text == "Name") || (sortAccData.Text == "SurName") || (sortAccData.Text == "Job Title")) && !sortAccData.IsDescending)
-               btnAccSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortUp;
-            else if (((sortAccData.Text == "Name") || (sortAccData.Text == "SurName") || (sortAccData.Text == "Job Title")) && sortAccData.IsDescending)
-               btnAccSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortDown;
-            else
-               btnAccSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortAlt;
+            ShowAccSortIcon(sortAccData.Text, sortAccData.IsDescending);
 
             // Clearing before adding keeps a single active sort; RefreshView then redraws the list
             // in the new order before the loader closes.
@@ -223,14 +249,7 @@
          {
             await Loader.Show("İşleniyor...");
             sortWHData = item;
-            // Same icon rule as the employee handler, with Name, Address and Type as the
-            // direction-showing texts; for example, Type ascending gives SortUp.
-            if (((sortWHData.Text == "Name") || (sortWHData.Text == "Address") || (sortWHData.Text == "Type")) && !sortWHData.IsDescending)
-               btnWHSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortUp;
-            else if (((sortWHData.Text == "Name") || (sortWHData.Text == "Address") || (sortWHData.Text == "Type")) && sortWHData.IsDescending)
-               btnWHSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortDown;
-            else
-               btnWHSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortAlt;
+            ShowWHSortIcon(sortWHData.Text, sortWHData.IsDescending);
 
             // Builds the one descriptor from FieldName and IsDescending, then RefreshView makes
             // the new order visible at once.
